Most of the basket tests stop at the coupon discount or the shipping cost. Only the percentage coupon case follows the sums through taxes, shipping tax and the basket total, so a fixed amount, per-unit or refused coupon could be taxed or totalled wrongly and nothing would fail. Every basket that calculates with a ship-to address should have all its figures checked, down to the grand total. The suite should also cover a basket with no coupons, coupons used together, a coupon whose minimum is met, and a basket with no ship-to address.

The basket these tests share has one unit at 60.00 weighing 2 pounds and two units at 20.00 weighing 1 pound each, so its subtotal is 100.00. The percentage coupon case follows that basket all the way: discount, adjusted line totals, taxes, shipping, shipping tax and BasketTotal. The other cases stop much earlier. The refused coupons check only that TotalCouponDiscount is 0.00, the fixed amounts check the discount and the lines, and the case with the method cleared checks only the shipping cost and the rates.

That leaves the step a customer cares about most, the amount to pay, tied to a single kind of coupon. A fixed amount may well take a different path through the calculator than a percentage does, and a fault between the adjusted lines and the tax or the total would go unnoticed there. So I want each of these cases to pin the full set of figures, not only the one its name mentions.

Take the coupon of 15.00 off. The present lines accept any calculator that reports a 15.00 discount and lines of 51.00 and 34.00. If tax were charged on the undiscounted 100.00, it would come to 8.00 and the basket to 85.00 + 8.00 + 9.00 + 0.72 = 102.72, and the test would still pass. With all the figures checked, the tax has to be 6.80 and the total 101.52, so that mistake fails on the tax figure.

The per-unit coupon is the second example. Three units at 2.00 off give 6.00, and the lines become 56.40 and 37.60. Today the checks end there, apart from the coupon's own value still reading 2.00. Under the new expectations the 94.00 that remains carries 7.52 of tax, and with 9.00 of shipping and 0.72 of shipping tax the basket comes to 111.24.

Those tax amounts are worth checking for rounding. The two lines taxed separately give 4.512 and 3.008; rounded to cents these are 4.51 and 3.01, which also add up to 7.52. The expectation therefore does not depend on whether the calculator rounds per line or on the sum. The 15.00 case gives 4.08 and 2.72 with nothing to round. Trailing zeros are no concern either, since decimal equality compares values.

Six assertions copied into every case would be long and easy to leave incomplete, which is how the cases drift apart. I put them in one private helper, AssertFigures, that takes the expected line totals and the five amounts. The calls name their arguments, because a row of bare decimals would let tax and shipping tax trade places unnoticed. The undiscounted basket is expected in three cases, so it gets its own small AssertFullPrice on top.

I considered having the helper work out the tax and total itself from the lines and an 8% rate. That would shorten the calls, but it would copy the calculator's arithmetic into the test and could repeat the same mistake. Literal figures with the sum written in a comment keep the expectation independent, and they match how the percentage case already explains its 106.92.

There is no plain baseline among the cases I am changing. A basket with no coupon should cost 100.00 plus 8.00 tax, 9.00 shipping and 0.72 shipping tax, which is 117.72. The coupon below its minimum and the inactive coupon should both land on exactly that figure, so a refused coupon is shown to leave the whole basket alone instead of merely reporting no discount.

The minimum is only tested from the refusing side, with 150.00 against a basket of 100.00. A calculator that refused every coupon carrying a minimum would satisfy that. I add the same 15.00 coupon with a minimum of 99.99, which the basket exceeds, and expect the full 15.00 off. I leave a minimum of exactly 100.00 out, because the wording in these tests does not settle whether an equal amount counts.

Combination has a similar hole. A comment there says two coupons are refused together when one of them cannot be combined, and coupons are combinable by default, so two default coupons should both apply. I use 5.00 and 10.00 off. Shared by cost over 60.00 and 40.00, they take 3.00 and 2.00, then 6.00 and 4.00, leaving 51.00 and 34.00. The remaining lines keep the same 60 to 40 ratio after the first coupon, so neither the order nor the base of the second share matters. A fixed amount combined with a percentage would depend on both, so I avoid it.

Free shipping deserves the same treatment. Its case checks the flag, the two shipping figures and the zero discount, but never that the goods are still taxed or that the total drops by the shipping. The expected total there is 108.00. I also pair the shipping coupon with 10% off: the lines are 54.00 and 36.00, the tax is 7.20, and the total is 97.20. That shows the two effects stay apart, with only the 10.00 counted as discount.

The last gap is the address. The shared calculator always gets a ship-to, and its comment says shipping is priced unless a test removes the method, so no basket goes without an address. I add one with ShipTo set to null while the shipping method stays in place, and expect no cost, no shipping tax and no rates. The comment has to mention the address too, or it becomes untrue.

For that basket I deliberately check shipping only. The tax probably depends on where the goods go, and what the calculator charges with no destination is not something these lines establish. It still has to be checked that Calculate accepts a null ShipTo all the way through; I expect it does, since an address not yet entered is an ordinary state for a basket. If it throws, the new case has found a real fault. With the method cleared but the address kept, the tax is known, so that basket is checked in full and comes to 108.00.

None of the present checks are lost. Each discount, line total, tax and shipping figure asserted today is still asserted, either directly or through the helper, and the checks on HasFreeShipping, the empty rates and the coupon's unchanged value remain. Only test code is involved, so the calculator itself behaves as before.

@@ -48,12 +48,36 @@
             basket.Items.Add(Item(2, 20.00M, 2, 1));
             var calculator = new BasketCalculator(basket, TestRequestInfo.Request());
             // Ship-to and ship-from are set on every calculator, so shipping is priced unless a
-            // test removes the method.
+            // test removes the method or the ship-to address, or a coupon makes it free.
             calculator.ShipTo = new AddressData { Id = 11, PostalCode = "02110" };
             calculator.ShipFrom = new AddressData { Id = 12, PostalCode = "10001" };
             return calculator;
         }
 
+        /// <summary>
+        /// Checks every figure of a calculated basket, from the adjusted line totals to the grand
+        /// total. Callers name the amounts, so that no two of them trade places unnoticed.
+        /// </summary>
+        private static void AssertFigures(BasketCalculator calculator, decimal[] lines, decimal discount, decimal taxes, decimal shipping, decimal shippingTaxes, decimal total)
+        {
+            Assert.Equal(discount, calculator.TotalCouponDiscount);
+            Assert.Equal(lines, calculator.AdjustedItems.Select(item => item.AdjustedTotal));
+            Assert.Equal(taxes, calculator.TotalTaxes);
+            Assert.Equal(shipping, calculator.TotalShippingCost);
+            Assert.Equal(shippingTaxes, calculator.TotalShippingTaxes);
+            Assert.Equal(total, calculator.BasketTotal);
+        }
+
+        /// <summary>
+        /// Checks the basket as Calculator builds it, shipped and with nothing taken off.
+        /// </summary>
+        private static void AssertFullPrice(BasketCalculator calculator)
+        {
+            // 100.00 + 8.00 tax + 9.00 shipping + 0.72 shipping tax = 117.72.
+            AssertFigures(calculator, lines: new[] { 60.00M, 40.00M }, discount: 0.00M, taxes: 8.00M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 117.72M);
+        }
+
         private static CouponData Coupon(long id, EkEnumeration.CouponDiscountType discountType, decimal value)
         {
             // Active, combinable basket coupons by default, so each test changes only the field it
@@ -69,15 +93,37 @@
             calculator.Calculate();
 
             // 60.00 + 2 x 20.00 = 100.00; 10% off is 10.00, shared 6.00 and 4.00 between the lines.
-            Assert.Equal(10.00M, calculator.TotalCouponDiscount);
-            Assert.Equal(new[] { 54.00M, 36.00M }, calculator.AdjustedItems.Select(item => item.AdjustedTotal));
-            // 8% of the discounted 90.00.
-            Assert.Equal(7.20M, calculator.TotalTaxes);
+            // The taxes are 8% of the discounted 90.00.
             // Ground: 5.00 a parcel and 1.00 a pound for 2 + 2 x 1 pounds; taxed at 8% as well.
-            Assert.Equal(9.00M, calculator.TotalShippingCost);
-            Assert.Equal(0.72M, calculator.TotalShippingTaxes);
             // 90.00 + 7.20 tax + 9.00 shipping + 0.72 shipping tax = 106.92.
-            Assert.Equal(106.92M, calculator.BasketTotal);
+            AssertFigures(calculator, lines: new[] { 54.00M, 36.00M }, discount: 10.00M, taxes: 7.20M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 106.92M);
+        }
+
+        [Fact]
+        public void ABasketWithoutCouponsIsTaxedAndShippedAtItsFullPrice()
+        {
+            BasketCalculator calculator = Calculator();
+
+            calculator.Calculate();
+
+            AssertFullPrice(calculator);
+        }
+
+        [Fact]
+        public void CouponsThatCanBeCombinedAllComeOffTheBasket()
+        {
+            BasketCalculator calculator = Calculator(
+                Coupon(30, EkEnumeration.CouponDiscountType.FixedAmount, 5),
+                Coupon(31, EkEnumeration.CouponDiscountType.FixedAmount, 10));
+
+            calculator.Calculate();
+
+            // 5.00 is shared 3.00 and 2.00, and 10.00 is shared 6.00 and 4.00. The lines stay at 60
+            // to 40 after either coupon, so the order they are applied in makes no difference.
+            // 85.00 + 6.80 tax + 9.00 shipping + 0.72 shipping tax = 101.52.
+            AssertFigures(calculator, lines: new[] { 51.00M, 34.00M }, discount: 15.00M, taxes: 6.80M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 101.52M);
         }
 
         [Fact]
@@ -88,7 +134,15 @@
             BasketCalculator calculator = Calculator(belowMinimum);
             calculator.Calculate();
             // The 15.00 never applies, because the basket's 100.00 is below the 150.00 minimum.
-            Assert.Equal(0.00M, calculator.TotalCouponDiscount);
+            AssertFullPrice(calculator);
+
+            // The same 15.00 does apply once the basket is above the minimum.
+            CouponData aboveMinimum = Coupon(29, EkEnumeration.CouponDiscountType.FixedAmount, 15);
+            aboveMinimum.MinimumAmount = 99.99M;
+            calculator = Calculator(aboveMinimum);
+            calculator.Calculate();
+            AssertFigures(calculator, lines: new[] { 51.00M, 34.00M }, discount: 15.00M, taxes: 6.80M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 101.52M);
 
             CouponData inactive = Coupon(23, EkEnumeration.CouponDiscountType.FixedAmount, 15);
             inactive.IsActive = false;
@@ -96,7 +150,7 @@
             // clean.
             calculator = Calculator(inactive);
             calculator.Calculate();
-            Assert.Equal(0.00M, calculator.TotalCouponDiscount);
+            AssertFullPrice(calculator);
 
             // Two coupons of which one cannot be combined are refused together.
             CouponData alone = Coupon(24, EkEnumeration.CouponDiscountType.FixedAmount, 5);
@@ -116,10 +170,25 @@
             calculator.Calculate();
 
             Assert.True(calculator.HasFreeShipping);
-            Assert.Equal(0.00M, calculator.TotalShippingCost);
-            Assert.Equal(0.00M, calculator.TotalShippingTaxes);
-            // Free shipping is not counted in the coupon discount on the items.
-            Assert.Equal(0.00M, calculator.TotalCouponDiscount);
+            // Free shipping is not counted in the coupon discount on the items, which are still
+            // taxed at their full price: 100.00 + 8.00 tax = 108.00.
+            AssertFigures(calculator, lines: new[] { 60.00M, 40.00M }, discount: 0.00M, taxes: 8.00M,
+                shipping: 0.00M, shippingTaxes: 0.00M, total: 108.00M);
+        }
+
+        [Fact]
+        public void FreeShippingAndAPercentageOffApplySideBySide()
+        {
+            BasketCalculator calculator = Calculator(
+                Coupon(32, EkEnumeration.CouponDiscountType.Shipping, 0),
+                Coupon(33, EkEnumeration.CouponDiscountType.Percentage, 10));
+
+            calculator.Calculate();
+
+            Assert.True(calculator.HasFreeShipping);
+            // Only the 10% counts as a discount: 90.00 + 7.20 tax = 97.20.
+            AssertFigures(calculator, lines: new[] { 54.00M, 36.00M }, discount: 10.00M, taxes: 7.20M,
+                shipping: 0.00M, shippingTaxes: 0.00M, total: 97.20M);
         }
 
         [Fact]
@@ -128,16 +197,18 @@
             // 15.00 off the 100.00 basket: 9.00 on the 60.00 line and 6.00 on the 40.00 line.
             BasketCalculator calculator = Calculator(Coupon(27, EkEnumeration.CouponDiscountType.FixedAmount, 15));
             calculator.Calculate();
-            Assert.Equal(15.00M, calculator.TotalCouponDiscount);
-            Assert.Equal(new[] { 51.00M, 34.00M }, calculator.AdjustedItems.Select(item => item.AdjustedTotal));
+            // 85.00 + 6.80 tax + 9.00 shipping + 0.72 shipping tax = 101.52.
+            AssertFigures(calculator, lines: new[] { 51.00M, 34.00M }, discount: 15.00M, taxes: 6.80M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 101.52M);
 
             // 2.00 off each of the three units is 6.00, shared 3.60 and 2.40; the coupon still reads 2.00.
             CouponData perUnit = Coupon(28, EkEnumeration.CouponDiscountType.FixedAmount, 2);
             perUnit.AppliesToQuantity = true;
             calculator = Calculator(perUnit);
             calculator.Calculate();
-            Assert.Equal(6.00M, calculator.TotalCouponDiscount);
-            Assert.Equal(new[] { 56.40M, 37.60M }, calculator.AdjustedItems.Select(item => item.AdjustedTotal));
+            // 94.00 + 7.52 tax + 9.00 shipping + 0.72 shipping tax = 111.24.
+            AssertFigures(calculator, lines: new[] { 56.40M, 37.60M }, discount: 6.00M, taxes: 7.52M,
+                shipping: 9.00M, shippingTaxes: 0.72M, total: 111.24M);
             Assert.Equal(2.00M, perUnit.DiscountValue);
         }
 
@@ -151,7 +222,18 @@
             calculator.Basket.ShippingMethodId = 0;
             calculator.Calculate();
 
+            // The items are still taxed: 100.00 + 8.00 tax = 108.00.
+            AssertFigures(calculator, lines: new[] { 60.00M, 40.00M }, discount: 0.00M, taxes: 8.00M,
+                shipping: 0.00M, shippingTaxes: 0.00M, total: 108.00M);
+            Assert.Empty(calculator.ShippingRates);
+
+            // With the method set but nowhere to ship to, shipping is not priced either. Only the
+            // shipping figures are checked, since the taxes may depend on the missing address.
+            calculator = Calculator();
+            calculator.ShipTo = null;
+            calculator.Calculate();
             Assert.Equal(0.00M, calculator.TotalShippingCost);
+            Assert.Equal(0.00M, calculator.TotalShippingTaxes);
             Assert.Empty(calculator.ShippingRates);
         }
     }
